The game-over summary and the statistics screen both build the same "stage defeated" unlock rows: the same three checks, the same titles, the same shared content text and the same one-coin reward. Each is written out in full in both list builders. Changing how unlock rows look or what they pay means editing two places that can quietly drift apart. The game-over entry point also repeats its whole PlayProcess call only to pick a different backdrop opacity.

The goal is to build these unlock rows in one place and collapse the repeated call. Both screens must show exactly the rows, order, rewards and backdrops they show today.

Two private builders produce the row lists for this controller's screens. CreateGameOverInfos serves the end-of-run summary and CreateStatisticInfos serves the cumulative statistics screen. Near its end, each one runs the same sequence. It checks unlockedInfo.IsDefeatIndexStageFirst, IsDefeatIndexStageSecond and IsDefeatIndexStageThird in that order. For each check that passes, it looks up a stage-specific title (UITotal_DefeatStageFirst, Second or Third). It looks up the shared UITotal_DefeatStageUnlock text as content and adds a UITotalItemInfo with a reward of 1. The two copies match character for character, down to the trailing spaces after the first block's closing brace.

That is three nine-line blocks in each builder, about fifty-four lines that say one thing twice. The weakness is not only length. The reward of 1 is a gameplay rule: each unlock row calls PlayAddCoinEffect during PlayRewardEnter and adds one coin to the counter at the top. If someone changes that value, or adds a fourth stage check, in one builder and forgets the other, the two screens silently disagree.

I want a single helper that appends the unlock rows to a list, and both builders should call it at the spot where their blocks stand now. I also want a smaller helper underneath it that takes a resolved title, looks up the shared unlock content and adds the row with reward 1. That way the three checks differ only in their condition and their title key. The reward of 1 and the content key then appear exactly once in the class.

I could have the inner helper take the key itself instead of the resolved title string. I don't know the declared type of StringDB_UI_Keys. It is probably an enum or a class of constants, but I would rather not write a parameter type I have to guess. Passing the already-localised title keeps the helper to types this class already handles as strings, and it still removes all the repetition. The title lookup is evaluated as the argument before the helper looks up the content. So the two GetLocString calls happen in the same order as before, title first and then content. That only matters if the string lookup had side effects, which I don't expect, but it costs nothing to keep.

The game-over builder carries a comment above its blocks saying each unlock row carries a reward of 1 and adds one coin to the running total. That explanation belongs with the code that sets the reward, so it moves into the new helper's summary. At the call site, a one-line note is enough. The statistics builder had no comment over its copy, so it just gets the call, followed by the blank line and the existing comment about the bar row.

While I'm touching the duplication here, PlayGameOverProgress has a smaller copy of the same problem. It branches on isFullDarkBg and writes out the whole yield return PlayProcess(title, infos, true, ...) call twice, once with 1f and once with 0.9f. The only thing that varies is the backdrop alpha. Computing bgAlpha with a conditional first and then making one call says the same thing with no chance of the two calls drifting, for example one arm losing the true for coin effects. The method's summary already describes the opacity as fully opaque when isFullDarkBg is true and 0.9 otherwise, so it stays accurate.

Where the new helpers go matters only for reading order. I'll put them after CreateGameOverInfos, just before the PlayStatisticProgress summary, so they sit between the two builders that use them. They are private like the builders. UIRootController only touches the serialized uiTotalCtrl field and Init, so no external name changes. The public PlayGameOverProgress, PlayStatisticProgress and PlayAddCoinEffect keep their signatures.

Now the edge cases. If unlockedInfo is null, the old code threw a NullReferenceException at the first IsDefeatIndexStageFirst call in either builder. The helper makes the same first call on the same object, so it throws in the same situation. I'm not adding a guard, because that would change behaviour the task doesn't ask for. If no check passes, the helper adds nothing, exactly as before. Both builders return early with an empty list when gameProgress or statisticInfo is null, and that happens before the unlock section, so those paths never reach the helper.

Row order is the other thing to keep exact. In the game-over list, the unlock rows sit after the "coins taken away" row and before the conversion bar row. In the statistics list, they sit after the optional demo rows and before the last-play coin bar. Each call stands where its blocks stood, so the order is unchanged. Update depends on row count through currentFocusItemIndex divided by view.usingItems.Count, so scrolling is affected only by the number of rows, and that number is unchanged.

Take a concrete case: a player for whom the first and third checks pass and the second does not. Today the game-over list gets two rows after the coin row. The first has the UITotal_DefeatStageFirst title and the unlock content. The second has the UITotal_DefeatStageThird title and the same content. Each has reward 1, so the counter rises by 2 before the bar row plays. With the helper, the second condition is skipped and the same two rows are appended with the same titles, content and rewards. The statistics screen shows those same two rows too. Because PlayStatisticProgress passes false for isAddCoinPlayEff, the counter still increases by 2 there, with no floating number or sound, as before.

For the backdrop, calling PlayGameOverProgress with isFullDarkBg true used to reach PlayProcess with bgAlpha 1f, and it still does. The default false used to pass 0.9f, and the conditional yields 0.9f. The other arguments, title, infos and true, are identical in both arms today and in the single call afterwards.

A test worth writing would build both lists with an UnlockedInfo where only some checks pass. It should assert that the unlock rows appear in both lists with the expected titles, the shared content string and reward 1, and in the same positions as before: immediately before the final bar row in each list. Separately, a test could drive PlayGameOverProgress with both values of isFullDarkBg and confirm that the view receives alpha 1 and 0.9 respectively.

@@ -291,10 +291,8 @@
             List<UITotalItemInfo> infos = CreateGameOverInfos(gameProgress,statisticInfo, unlockedInfo);
             
             audioCtrl.TransitionToSnapshot(AudioSnapshot.GameOver, 0.5f);
-            if (isFullDarkBg)
-                yield return PlayProcess(title, infos, true, 1f);
-            else
-                yield return PlayProcess(title, infos, true, 0.9f);
+            float bgAlpha = isFullDarkBg ? 1f : 0.9f;
+            yield return PlayProcess(title, infos, true, bgAlpha);
         }
 
         /// <summary>
@@ -404,34 +402,8 @@
             infos.Add(new UITotalItemInfo(
                 title, content, 0));
 
-            // Each unlock row carries a reward of 1, so it adds one coin to the running total.
-            if(unlockedInfo.IsDefeatIndexStageFirst())
-            {
-                title = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageFirst);
-                content = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
-                infos.Add(new UITotalItemInfo(
-                    title, content, 1));
-            }    
-            if(unlockedInfo.IsDefeatIndexStageSecond())
-            {
-                title = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageSecond);
-                content = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
-                infos.Add(new UITotalItemInfo(
-                    title, content, 1));
-            }
-            if(unlockedInfo.IsDefeatIndexStageThird())
-            {
-                title = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageThird);
-                content = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
-                infos.Add(new UITotalItemInfo(
-                    title, content, 1));
-            }
+            // 解锁关卡
+            AddUnlockedStageInfos(infos, unlockedInfo);
 
             // 结算时的金币结算
             int coinCnt = statisticInfo.lastCoinCnt;
@@ -446,6 +418,33 @@
                 title, coinCnt, leftCoinCnt, ConstValue.TOTAL_COIN_SWAP_KILL, killCoinCnt));
 
             return infos;
+        }
+
+        /// <summary>
+        /// Appends one unlock row for each of the first, second and third stage checks that
+        /// passes, in that order. Each unlock row carries a reward of 1, so it adds one coin to
+        /// the running total when it plays.
+        /// </summary>
+        void AddUnlockedStageInfos(
+            List<UITotalItemInfo> infos, UnlockedInfo unlockedInfo)
+        {
+            if(unlockedInfo.IsDefeatIndexStageFirst())
+                AddUnlockedStageInfo(infos, StringDB_UI.instance
+                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageFirst));
+            if(unlockedInfo.IsDefeatIndexStageSecond())
+                AddUnlockedStageInfo(infos, StringDB_UI.instance
+                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageSecond));
+            if(unlockedInfo.IsDefeatIndexStageThird())
+                AddUnlockedStageInfo(infos, StringDB_UI.instance
+                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageThird));
+        }
+
+        void AddUnlockedStageInfo(List<UITotalItemInfo> infos, string title)
+        {
+            string content = StringDB_UI.instance
+                .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
+            infos.Add(new UITotalItemInfo(
+                title, content, 1));
         }
 
         /// <summary>
@@ -577,33 +576,7 @@
                     title, content, 0));
             }
 
-            if(unlockedInfo.IsDefeatIndexStageFirst())
-            {
-                title = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageFirst);
-                content = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
-                infos.Add(new UITotalItemInfo(
-                    title, content, 1));
-            }    
-            if(unlockedInfo.IsDefeatIndexStageSecond())
-            {
-                title = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageSecond);
-                content = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
-                infos.Add(new UITotalItemInfo(
-                    title, content, 1));
-            }
-            if(unlockedInfo.IsDefeatIndexStageThird())
-            {
-                title = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageThird);
-                content = StringDB_UI.instance
-                    .GetLocString(StringDB_UI_Keys.UITotal_DefeatStageUnlock);
-                infos.Add(new UITotalItemInfo(
-                    title, content, 1));
-            }
+            AddUnlockedStageInfos(infos, unlockedInfo);
 
             // Start and end are both coinCnt and the reward is 0, so the bar plays a single pass
             // with no visible change and adds no coins.
